The undo history loses information without a word. When a page reaches its undo limit the oldest step vanishes, a new edit wipes the redo steps, and a colour edit that arrives with only one of its two pixel snapshots has its pixels ignored. If renumbering inks hits a value the map does not cover, the exception says nothing about which page, step or pixel was at fault. Please make each of these cases explain itself in the program's trace output, so that a missing undo step or a failed ink move can be diagnosed. What gets recorded, and what gets thrown, must stay as it is today.

The history makes several decisions that cost the user something, and none of them leaves a trace. Push removes from the front of the undo list while its count exceeds Capacity, then clears redo. RecordColours treats pixels as changed only when both snapshots are present and differ. Renumber walks every entry of every page and lets any failure escape bare. Each behaviour is reasonable, but someone asking why a step is missing has nothing to go on short of a debugger.

The renumbering failure is the hardest to investigate. RenumberPixels uses each stored byte as an index into the map, so a byte at or above the map's length throws IndexOutOfRangeException. That exception carries neither the pixel position nor the offending value, and Renumber adds neither the page nor the kind of entry. The bytes before the bad one have already been rewritten by then, as have the entries visited earlier, so looking at the history afterwards is misleading. The useful facts have to be captured at the moment of failure.

I use the static Trace class from System.Diagnostics. The alternative would be to take a logger in the constructor, but the history is built today as new(100) in the view model and with only a capacity, or nothing, in tests, and diagnostics alone do not justify widening that. Trace needs no set-up, and any listener the application attaches receives the messages. I grade them: information for the drop at the limit and for discarded redo, since both are normal operation, a warning for the half-supplied colour edit, which is probably a caller's mistake, and errors for renumbering.

For renumbering I want two messages, because the facts live in two places. RenumberPixels knows the position, the value and the map length but not the page, so it reports just before the lookup that is going to throw. Renumber knows the page and the entry, so it catches IndexOutOfRangeException, reports those with the map length, and rethrows with a plain throw so the original exception and its stack survive. The outer message also covers an out-of-range index that comes from something other than a pixel. To have the page number I loop over pages by index; pages and entries are still visited in the same order.

Take the map [2, 0, 1, 3] and a snapshot on page 1 whose byte at position 7 is 5. At present the lookup throws and that is all anyone learns. Afterwards the trace first says that pixel 7 holds ink 5 while the map has 4 inks, then names page 1 and the entry's type, and the same exception reaches the caller. A byte of 3 maps to 3 in both cases and produces no message.

Now take a history with capacity 2 and a third step pushed on page 0. Today the count reaches 3, the first entry goes and nothing is said. Afterwards the same entry goes, and the trace names page 0, the limit of 2 and the type of the entry being dropped. With a capacity of 0 the entry just added is the one reported, which is accurate. Once a page is full, every further push gives one such line; I accept that, because it is one line per recorded step.

The half-supplied check belongs before the early return in RecordColours. If it came after, a call with no changed pens and only a before snapshot would return silently, and that is the case where the whole edit disappears. Passing neither snapshot is an ordinary pens-only edit and must stay quiet, as must two identical snapshots, so the test is only whether exactly one of them is null.

Tests should attach a listener and check that each case yields its message and that the quiet cases yield none. They should also pin that a short map still throws IndexOutOfRangeException and that the undo and redo state after a push at the limit is unchanged. The remaining cost is one comparison per pixel while renumbering, which is small next to the lookup and write already done there.

@@ -6,6 +6,7 @@
  * every entry on every page with the returned map, so older snapshots match the new ink order.
  * Changed is raised after every push, undo, redo and clear.
  */
+using System.Diagnostics;
 using System.Linq;
 using TitanPaint.Core.Hardware;
 
@@ -57,6 +58,14 @@
         bool pixelsChanged = pixelsBefore != null && pixelsAfter != null
             && !pixelsBefore.AsSpan().SequenceEqual(pixelsAfter);
 
+        // Checked before the early return, where the whole edit may vanish.
+        if ((pixelsBefore == null) != (pixelsAfter == null))
+        {
+            string given = pixelsBefore != null ? "before" : "after";
+            Trace.TraceWarning(
+                $"History page {page}: colour edit has only its {given} snapshot, pixels are not recorded.");
+        }
+
         if (changed.Count == 0 && !pixelsChanged) return;
 
         Push(page, new ColoursEntry(
@@ -77,9 +86,23 @@
     public void Renumber(ReadOnlySpan<byte> map)
     {
         byte[] array = map.ToArray();
-        foreach (History history in pages)
-            foreach (Entry entry in history.Undo.Concat(history.Redo))
-                entry.Renumber(array);
+        for (int page = 0; page < pages.Length; page++)
+        {
+            foreach (Entry entry in pages[page].Undo.Concat(pages[page].Redo))
+            {
+                try
+                {
+                    entry.Renumber(array);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    // Entries visited earlier are already renumbered, so say where it stopped.
+                    Trace.TraceError(
+                        $"History page {page}: {entry.GetType().Name} does not fit an ink map of length {array.Length}.");
+                    throw;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -135,8 +158,15 @@
         history.Undo.AddLast(entry);
         // With capacity 100, the 101st push drops the oldest entry.
         while (history.Undo.Count > Capacity)
+        {
+            Trace.TraceInformation(
+                $"History page {page}: limit of {Capacity} exceeded, dropping oldest {history.Undo.First?.Value.GetType().Name}.");
             history.Undo.RemoveFirst();
+        }
         // A new edit makes the redo entries unreachable.
+        if (history.Redo.Count > 0)
+            Trace.TraceInformation(
+                $"History page {page}: new edit discards redo entries, count {history.Redo.Count}.");
         history.Redo.Clear();
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -148,7 +178,13 @@
     {
         if (pixels == null) return;
         for (int i = 0; i < pixels.Length; i++)
+        {
+            // The lookup below still throws; this only tells which pixel is at fault.
+            if (pixels[i] >= map.Length)
+                Trace.TraceError(
+                    $"History snapshot: pixel {i} holds ink {pixels[i]}, but the map has {map.Length} inks.");
             pixels[i] = map[pixels[i]];
+        }
     }
 
     private sealed class History
